Touch sizing takes its base sizes for tree views and data grids from the defaults declared on the control's properties. When a default is missing or is not an int, the sizing carries on with -1 as the base and sets a meaningless height or padding. When the property cannot be found, the caller gets a bare null reference error. Both should fail with an InvalidOperationException that names the control type, the property and what is wrong with its default. A failed grid read must leave nothing half remembered, so that later calls report the same problem instead of applying bad sizes.

GetDefaultValue has one answer for everything that goes wrong with the attribute: it returns -1. That covers a property with no DefaultValueAttribute and one whose attribute holds something other than an int. The same -1 is the starting value of the static fields, where it means that nothing has been read yet. So a failed read looks like no read at all, and the number flows on into the sizing as if it were a real height.

Take a grid type whose RowHeight has no attribute. Today the read gives -1, the field stays at -1, and the grid gets TouchScaleSmall(-1). With touch off, the comment in the grid branch says the base comes back unchanged, so RowHeight is set to -1. With touch on, the factor of 1.6 makes it -1.6 before any rounding. Whether the grid's setter rejects that, clamps it or simply draws badly has to be checked there, but in no case does anyone learn that a missing attribute is the cause.

The other failure is the GetProperty call, whose result is used straight away. If the name does not resolve to a public property, because it was renamed or made internal, the next call on the null result throws a NullReferenceException that mentions neither the control nor the property. The names are plain strings, so the compiler does not catch a rename here.

The grid branch makes this worse. It stores RowHeight first and then uses that field alone to decide whether all three defaults have been read. Suppose RowHeight declares 20 and ColumnHeaderHeight cannot be found. The first call stores 20 and throws. The second call sees 20, skips the reads, and scales the column and group header heights from -1 without any error. Throwing from GetDefaultValue alone would therefore report the fault once and then hide it. I read the three values into locals and store them only when all have succeeded, so the second call reads again and throws the same exception.

I considered skipping the property when its default is unusable and leaving the control at its current size. That is quieter, but the control would then ignore touch mode with no hint why, which is the same kind of silence I want to remove. A missing default is a mistake in the control's declaration and not something that varies at run time, so an InvalidOperationException that says where to look suits it better. I also don't want a made-up fallback height, since it would drift from the designer value.

The message has three endings: no public property of that name, no DefaultValueAttribute, or a DefaultValueAttribute value that is not an int. The last matters because a default written as 20.0 or as a string looks right at a glance. For such a RowHeight the old result is -1; the new one is an exception that gives the control's full type name, RowHeight, and the not-an-int reason. A properly declared 20 still returns 20, and still becomes 32 with touch on.

Callers will notice one thing: SetTouchForControl can now throw where it used to set a nonsense size, so I document that on the method. Before this goes in, the real tree view and grid properties should be checked for int defaults, because any that lack one will now fail loudly. The grid fields are shared, so a derived grid with a bad declaration is only caught if its read comes before a good one has been stored. That follows from the existing sharing and I leave it alone.

Tests should pin down the three message endings, each with the type and property name in it. The most valuable case is a grid with a good RowHeight and a bad ColumnHeaderHeight, passed in twice: both calls must throw, and the grid's heights must be untouched. As the fields are static, that test has to run before any valid grid has filled them, or reset them first.

@@ -5,7 +5,10 @@
  * unscaled base, not from a control's current and possibly already scaled value.
  * DisplaySettingsManager must be initialized before any call, because its Instance does the
  * scaling.
+ * A property whose default cannot be read is reported with an InvalidOperationException; no size
+ * is ever scaled from a missing default.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,12 @@
         private static int defaultDataGridColumnHeaderHeight = -1;
         private static int defaultDataGridGroupHeaderHeight = -1;
 
+        /// <summary>
+        /// Scales the control from its declared defaults; other control types are left alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A property to be scaled does not declare a usable int default.
+        /// </exception>
         public static void SetTouchForControl(Control control)
         {
             if (control is ControlTreeView)
@@ -38,13 +47,16 @@
             else if (control is ControlDataGrid)
             {
                 var dataGrid = (ControlDataGrid)control;
-                // Only RowHeight is checked here, since all three grid defaults are read together
-                // in one pass.
+                // Only RowHeight is checked here, since the three grid defaults are stored together,
+                // and only once all of them have been read without an error.
                 if (defaultDataGridRowHeight == -1)
                 {
-                    defaultDataGridRowHeight = GetDefaultValue(control, "RowHeight");
-                    defaultDataGridColumnHeaderHeight = GetDefaultValue(control, "ColumnHeaderHeight");
-                    defaultDataGridGroupHeaderHeight = GetDefaultValue(control, "GroupHeaderHeight");
+                    var rowHeight = GetDefaultValue(control, "RowHeight");
+                    var columnHeaderHeight = GetDefaultValue(control, "ColumnHeaderHeight");
+                    var groupHeaderHeight = GetDefaultValue(control, "GroupHeaderHeight");
+                    defaultDataGridRowHeight = rowHeight;
+                    defaultDataGridColumnHeaderHeight = columnHeaderHeight;
+                    defaultDataGridGroupHeaderHeight = groupHeaderHeight;
                 }
                 // With touch on, TouchScaleSmall multiplies by 1.6, so a default of 20 becomes 32;
                 // with touch off the default comes back unchanged, restoring the original size.
@@ -67,12 +79,28 @@
 
         private static int GetDefaultValue(Control control, string propertyName)
         {
-            var attribute = control.GetType().GetProperty(propertyName).GetCustomAttributes(typeof(DefaultValueAttribute), false)
-                    .FirstOrDefault() as DefaultValueAttribute;
+            string problem;
+            var property = control.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                problem = "the type has no public property of that name";
+            }
+            else
+            {
+                var attribute = property.GetCustomAttributes(typeof(DefaultValueAttribute), false)
+                        .FirstOrDefault() as DefaultValueAttribute;
+                if (attribute != null && attribute.Value is int)
+                {
+                    return (int)attribute.Value;
+                }
+                problem = attribute == null
+                    ? "the property has no DefaultValueAttribute"
+                    : "the value of its DefaultValueAttribute is not an int";
+            }
 
-            // Returns -1 when the property has no DefaultValueAttribute or its value is not an
-            // int.
-            return (attribute != null && attribute.Value is int) ? (int)attribute.Value : -1;
+            throw new InvalidOperationException(string.Format(
+                "Cannot read the default of {0}.{1} for touch scaling: {2}.",
+                control.GetType().FullName, propertyName, problem));
         }
     }
 }
